When several from-codes in the xml share one to-code, looking up that to-code gives back only one of them, the one latest in the document, and the others vanish without any sign. Code that goes from a to-code back to its sources therefore cannot tell a unique answer from an arbitrary one. We want callers to be able to get every from-code for a to-code, in document order and ignoring case, and to ask whether a to-code is shared. An unknown to-code should simply have no from-codes. The existing forward and reverse maps must keep giving what they give today.

The class reads each node into two dictionaries. The forward one takes the pair through Add, and the reverse one takes it through the indexer, as `_reverseDict[toCode] = fromCode`. The comment above that assignment already admits the consequence: when two from-codes share a to-code, the later one in the document overwrites the earlier one. That is a reasonable rule for a one-to-one dictionary, but it discards information at load time.

Take a document with a node from A to X, followed by a node from B to x. Both dictionaries compare with OrdinalIgnoreCase, so X and x are the same key. Under the present lines `ReverseMap["X"]` is B. Nothing about the result says that A also leads there, and a caller has no sign that it should go looking in the forward map.

This matters because the reverse direction is really used. DataStructureResources keeps the `ReverseMap` of the instrument override map as `InstrumentOverrideReverse`, and it holds a whole `XmlMap` as `ExchangeReverse`. Whether today's xml resources contain shared to-codes still has to be checked, but the loader plainly allows for them, so the class should be able to report them.

Changing `ReverseMap` itself is the wrong way to do it. Turning its values into lists would break the property's type for whoever stores it, and switching to first-wins or throwing on a collision would change results or reject resources that load today. So the reverse dictionary stays exactly as it is, and I keep a third dictionary, `_fromCodes`, from each to-code to the list of all its from-codes. It uses the same OrdinalIgnoreCase comparer, because otherwise X and x would be two entries there and one entry in the reverse map.

Another route is to leave the loader alone and scan the forward map on demand for values equal to the to-code. I decide against it for two reasons. Dictionary does not promise an enumeration order, so document order would rest on an implementation detail, and each lookup would walk the whole map. Filling the lists inside the loop gives the order for free, since the loop visits nodes in the order they come. It also means the answer reflects the xml as loaded, even if somebody later alters the dictionary that `Map` hands out, and the documentation for the reverse lookup speaks of what the xml maps for that reason.

Where the list is filled matters slightly. I do it after the two existing assignments, so a repeated from-code still fails in `_dict.Add` and a null to-code still fails on the reverse indexer, both before the new code is reached. It follows that a list never holds the same from-code twice, and that its last element is always the value the loader puts in `ReverseMap` for that to-code.

Callers get two methods. `GetFromCodes` returns the list behind a read-only wrapper, so nobody can alter the map's own state through it, and an empty array when no node has the to-code. Empty is better than null here, because the natural use is to loop over the result. `IsToCodeShared` is true when there is more than one from-code, which is the question to ask before trusting a single reverse answer. For the example above, `GetFromCodes("X")` gives A then B, `IsToCodeShared("x")` is true, and `ReverseMap["X"]` is still B. A null argument throws from the dictionary lookup, just as `IsNodeValid` does with a null code, so I leave that alone.

The comments need to point the way too. The class summary gains a sentence on shared to-codes, and the summary of `ReverseMap` now states that the later from-code wins and names `GetFromCodes` for the full set. Until now that rule is written only inside the constructor, where somebody using the property is unlikely to find it. The return type is `IList<string>`, which needs no further using directive.

A test should load the two-node document and pin the order A, B, the case-insensitive lookup, and the unchanged B from `ReverseMap`. It should also include a to-code with a single source, which gives one element and is not shared, and an unknown one, which gives an empty list and is not shared. One more useful check is that trying to add to the list returned for X throws, so the wrapper is not dropped later by accident.

@@ -7,11 +7,14 @@
     /// <summary>
     /// This class maps codes from one set to another set, from the xml version.
     /// It is case insensitive.
+    /// Several from-codes may share one to-code. The reverse map holds only one of them;
+    /// GetFromCodes gives them all.
     /// </summary>
     public class XmlMap
     {
         private Dictionary<string, string> _dict;
         private Dictionary<string, string> _reverseDict; // to => from, so can look up from code
+        private Dictionary<string, List<string>> _fromCodes; // to => every from, in document order
 
         /// <summary>
         /// Create a new XmlMap from the given xml resource text.
@@ -22,6 +25,7 @@
             if (resource == null) throw new ArgumentNullException("resource");
             _dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _reverseDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _fromCodes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(resource);
@@ -47,6 +51,15 @@
                 // The indexer overwrites, so when two from-codes share a to-code the reverse map
                 // keeps the one that comes later in the document.
                 _reverseDict[toCode] = fromCode;
+
+                // Keep every from-code as well, so that the overwritten ones can still be found.
+                List<string> fromCodes;
+                if (!_fromCodes.TryGetValue(toCode, out fromCodes))
+                {
+                    fromCodes = new List<string>();
+                    _fromCodes.Add(toCode, fromCodes);
+                }
+                fromCodes.Add(fromCode);
             }
         }
 
@@ -59,7 +72,9 @@
         }
 
         /// <summary>
-        /// Retrieve the reverse dictionary map, to-code => from code
+        /// Retrieve the reverse dictionary map, to-code => from code.
+        /// When several from-codes share a to-code, this holds the one that comes last in the
+        /// xml; use GetFromCodes to retrieve all of them.
         /// </summary>
         public Dictionary<string, string> ReverseMap
         {
@@ -75,5 +90,32 @@
         {
             return _dict.ContainsKey(code);
         }
+
+        /// <summary>
+        /// Retrieve every from-code that the xml maps to the given to-code.
+        /// </summary>
+        /// <param name="toCode">The to-code to look up</param>
+        /// <returns>
+        /// A read-only list of the from-codes in document order, empty if no node has the to-code.
+        /// </returns>
+        public IList<string> GetFromCodes(string toCode)
+        {
+            List<string> fromCodes;
+            if (!_fromCodes.TryGetValue(toCode, out fromCodes))
+                return new string[0];
+
+            return fromCodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Check if more than one from-code maps to the given to-code, in which case the
+        /// reverse map holds only one of several possible answers.
+        /// </summary>
+        /// <param name="toCode">The to-code to check</param>
+        /// <returns>True if at least two from-codes share the to-code.</returns>
+        public bool IsToCodeShared(string toCode)
+        {
+            return GetFromCodes(toCode).Count > 1;
+        }
     }
 }
